An object that brings up the parent lock hears back only when the taps succeed. If the window goes away because of an extra tap, a long wait or the close button, the requester gets nothing, so it cannot re-enable a button or resume what it paused. The same silence falls on a requester whose pending request is taken over by another object. Please have the lock send OnParentLockDismissed to the requester whenever its request ends without an unlock, once per request. A successful unlock must never be followed by it, and objects without a handler must keep working.

The lock answers its requester in only one case. BringParentLock stores the target and sets isLocked, and the exact number of taps followed by a pause sends OnParentLockUnlocked. The other endings (an extra tap, a long wait, the close button) shrink the window away, and HideWindow just clears isOnScreen, disables the colliders and plays the shrink. Its own comment admits that isLocked and onUnlockTarget are left as they were. A caller that disabled something while waiting therefore has no event to undo it on.

There is a second silent ending. BringParentLock overwrites onUnlockTarget unconditionally. If object A has a locked request pending and object B asks for the lock, A is forgotten without a word. From A's side that is the same as being dismissed, so handling only the window closing would leave the promise half kept.

The piece of state I need already exists. isLocked becomes true when a request arrives and false at the moment of unlocking, so it really means that a request is still waiting for its answer. I put the new message behind that flag in one small method, NotifyDismissed, which clears the flag and then sends. Each request then gets at most one answer. An unlocked target that closes the window from its handler, which is probably the usual pattern, is not told that it was dismissed, because isLocked is already false when HideWindow runs.

I considered sending from each place that decides to close the window, but HideWindow is public and virtual, so an outside caller can close the lock as well, and that request has ended too. Putting the notification in HideWindow covers every cause at once. A C# event or a callback parameter would also work, but the lock already talks to its requester through SendMessage, and a second mechanism would make callers wire up two styles for one conversation. I keep a single message without a reason value, since what a requester has to do is restore itself whatever the cause.

Order matters because a handler may react by asking for the lock again. In HideWindow the notification comes last, after isOnScreen is false and the shrink has started, so a fresh request finds a hidden window. In NotifyDismissed the flag is cleared before the send; otherwise clearing it afterwards would wipe out a request made from inside the handler. Reopening at once starts a grow tween right after a shrink tween on the same object; iTween probably lets the later one win, but that still has to be checked on screen. On takeover I notify before storing the new target, so the request that takes over always has the last word.

Some calls must stay quiet. If the same object calls BringParentLock twice, its request is merely renewed, so I compare the incoming target with the stored one and send nothing when they match. A target can also be null or destroyed by the time the window closes. Closing the window touches no target today, so the new send checks for null first and does not turn a harmless close into an exception. The send uses DontRequireReceiver, so an object without a handler notices nothing.

CsParentsLockScreen derives from this class, passes its own gameObject to BringParentLock and overrides HideWindow with a call to base.HideWindow. It will now be sent the message during that base call, and it probably has no handler, so its behaviour should not change. The existing public signatures stay as they are.

As an example, take a lock that asks for three taps. A fourth tap hides the window, and today the target receives nothing; with the change it receives OnParentLockDismissed once, and another HideWindow call sends nothing because isOnScreen is already false. If A is pending and B calls BringParentLock, A gets nothing today and one dismissal afterwards, while B becomes the target. A test should pin both of these, plus three correct taps and the final pause followed by HideWindow, which must yield only OnParentLockUnlocked, and a repeated request from the same object, which must yield no dismissal.

@@ -4,7 +4,9 @@
  * scales the window up. Touches on the tap area or the close button arrive through OnTouch, and
  * LateUpdate checks tap timing each frame while the window is on screen. Hitting the exact count
  * and then pausing unlocks and sends OnParentLockUnlocked; an extra tap, a long wait or the close
- * button shrinks the window away. Colliders are switched on and off with visibility, so a hidden
+ * button shrinks the window away and sends OnParentLockDismissed instead. When another object
+ * brings the lock up while a request is still locked, the earlier object is sent
+ * OnParentLockDismissed too. Colliders are switched on and off with visibility, so a hidden
  * window takes no touches.
  */
 using UnityEngine;
@@ -102,7 +104,8 @@
 
 		private void DoUnlock() {
 			// ProcessLock keeps calling this every frame while the window stays on screen, so the
-			// flag limits the message to one send.
+			// flag limits the message to one send. Clearing it also marks the request as answered,
+			// so hiding the window afterwards does not report a dismissal.
 			if (isLocked) {
 				Debug.Log("Parent lock is unlocked!");
 				isLocked = false;
@@ -169,7 +172,18 @@
 			}
 
 
+	/// <summary>
+	/// Shows the lock on behalf of the given object. Each request is answered at most once, with
+	/// OnParentLockUnlocked after the right number of taps or with OnParentLockDismissed when it
+	/// ends in any other way. Neither message needs a receiver.
+	/// </summary>
 	public void BringParentLock(GameObject onUnlockTagret) {
+		// Another object takes the lock over, so the earlier request can no longer be unlocked.
+		// The same object asking again only renews its own request.
+		if (this.onUnlockTarget != onUnlockTagret) {
+			NotifyDismissed();
+		}
+
 		this.onUnlockTarget = onUnlockTagret;
 		this.isLocked = true;
 		
@@ -193,14 +207,33 @@
 		}
 
 		public virtual void HideWindow() {
-			// Does not clear isLocked or onUnlockTarget; the next BringParentLock overwrites them.
+			// Does not clear onUnlockTarget; the next BringParentLock overwrites it.
 			if (isOnScreen) {
 				isOnScreen = false;
 				DisableColliders();
 
 				PopLockDown();
-			}
-		}
+
+				// Comes last, so a receiver that brings the lock up again finds a hidden window.
+				NotifyDismissed();
+			}
+		}
+
+			/// <summary>
+			/// Tells the current target that its request ended without an unlock. Does nothing when
+			/// the request has already been answered.
+			/// </summary>
+			private void NotifyDismissed() {
+				if (isLocked) {
+					// Cleared before the send, because the receiver may start a new request.
+					isLocked = false;
+
+					// The target may have been destroyed while the window was up.
+					if (onUnlockTarget != null) {
+						onUnlockTarget.SendMessage("OnParentLockDismissed", SendMessageOptions.DontRequireReceiver);
+					}
+				}
+			}
 
 		private void HideWindowImmediately() {
 			this.isOnScreen = false;
